An impersonated Log API client whose handler is built before its credentials are held stays broken. Every request on it fails, even after the credentials arrive, until the factory replaces the handler. Such a client should start working with the first request sent while credentials are held under its name, so that the order of start-up steps does not cause minutes of failures. Requests sent while none are held must still fail with an `InvalidOperationException`, never go out without the impersonated identity, and the message should describe the moment of the request. Clients built with credentials already held must behave as they do now.

The primary handler of an impersonated client is chosen once, inside the builder action. `credentials.TryGet` runs while the handler is being built, and its result selects either a handler from `LogApiClientFactory.CreateHandler` or a `MissingCredentialsHandler`. The second one has no link back to the registry: its `SendAsync` throws unconditionally. A lookup that misses at that moment therefore decides the outcome of every later request on that handler.

What makes this costly is handler reuse. `HandlerLifetime` is five minutes, and the factory hands the same chain to new clients for that long. A miss that lasts two seconds can turn into almost five minutes of failures. Code that keeps one `HttpClient` for longer is worse off, because that client never moves to a newer handler by itself.

Take a client named `NonEvents.LogApi.Impersonation.abc` whose handler is built at 10:00:00, with credentials held under that name from 10:00:02. Today a request at 10:00:01 throws, and so does one at 10:00:03, as does every request on that chain until the factory replaces it around 10:05:00. With the new behaviour the request at 10:00:01 still throws, but the one at 10:00:03 finds the credentials, builds the real handler and is sent through it. If the credentials are already held at 10:00:00, both versions take the `CreateHandler` branch.

Shortening `HandlerLifetime` would only narrow the window, and it would also make healthy clients rebuild their handlers more often. Throwing from the builder action would avoid keeping a failing handler, but it would move the error from sending a request to creating the client, which callers may not expect. I prefer to keep the lookup at build time and let only the fallback handler repeat it. The branch that already works then stays exactly as it is.

The fallback becomes a `DelegatingHandler`, which suits the job: it starts without an `InnerHandler`, and once it has one, forwarding and disposal come from the base class. Before each asynchronous send it makes sure that an inner handler exists. If none exists, it asks the registry again, and it either assigns the result of `CreateHandler` or throws. The throw happens before `base.SendAsync` is reached, so `DelegatingHandler` has not yet marked itself as started and `InnerHandler` can still be set on a later attempt. A failed request therefore does not block recovery.

Several requests can arrive together on one handler, so the check and the assignment need to be one atomic step. Without that, two requests could each create a handler, and the second assignment could fail because the first request has already started the operation. A lock around the check is enough. It covers only the lookup and the handler's construction, never the network call. If `CreateHandler` itself throws, `InnerHandler` stays null and the next request tries again.

Once credentials are picked up, the handler keeps them, even if the hold is released afterwards. That matches a handler built with credentials from the start, so there is no second set of rules. The late pickup does not restart the lifetime either, because the factory counts from the moment the chain is built: credentials found in the third minute are reused by the factory for only about two more. The comment on `HandlerLifetime` should say so, and the class summary and the comment in the builder action need to describe the repeated lookup.

The exception type stays `InvalidOperationException`, but the text has to change. It currently says that no credentials were held when the handler was built, which would no longer be the reason a request fails. The new message says that none are held for this client and that the request was not sent. The synchronous `Send` path gets no lookup of its own: the current fallback does not support it, and a `DelegatingHandler` without an inner handler also refuses to send. The configurator is registered as a singleton `IConfigureOptions<HttpClientFactoryOptions>`, and its constructor does not change, so those registrations keep working.

A test should build a client with an empty registry, check that the first request throws `InvalidOperationException`, then hold credentials under the same name and check that the next request on the same client no longer fails with that exception. A second case should send several requests at once after the hold begins and check that none fails while the inner handler is assigned. A third should confirm that a client built with credentials already held still gets its primary handler directly from `CreateHandler`.

@@ -15,13 +15,15 @@
 /// <summary>
 /// Shapes impersonated Log API clients (names starting with <c>NonEvents.LogApi.Impersonation.</c>): their primary handler is built
 /// with the credentials held in the <see cref="ImpersonationCredentialRegistry"/> under the client's name, and resilience handlers are
-/// removed from their chain. All other client names are left untouched.
+/// removed from their chain. A client built before its credentials are held picks them up with the first request sent while they
+/// are held. All other client names are left untouched.
 /// </summary>
 internal sealed class ImpersonationHttpClientConfigurator(ImpersonationCredentialRegistry credentials) : IConfigureNamedOptions<HttpClientFactoryOptions>
 {
     /// <summary>
     /// Bounds how long a handler built with a set of held credentials is reused before the factory
-    /// builds a new one.
+    /// builds a new one. The time counts from when the handler chain is built, so credentials picked
+    /// up by a later request do not extend it.
     /// </summary>
     public static readonly TimeSpan HandlerLifetime = TimeSpan.FromMinutes(5);
 
@@ -39,11 +41,12 @@
 
         options.HttpMessageHandlerBuilderActions.Add(builder =>
         {
-            // The credentials are looked up when the handler is built, not when a request is sent,
-            // so a hold must be current at that moment.
+            // Credentials held at this moment are built straight into the primary handler. If none
+            // are held yet, the substituted handler repeats the lookup when requests are sent, so a
+            // client built too early recovers without waiting for its handler to expire.
             builder.PrimaryHandler = credentials.TryGet(builder.Name, out var impersonationCredentials)
                 ? LogApiClientFactory.CreateHandler(impersonationCredentials)
-                : new MissingCredentialsHandler();
+                : new LateCredentialsHandler(credentials, name);
 
             // Iterates backwards so RemoveAt does not shift handlers that have not yet been
             // checked.
@@ -61,16 +64,44 @@
     public void Configure(HttpClientFactoryOptions options) => Configure(Options.DefaultName, options);
 
     /// <summary>
-    /// Substituted for a client built with no credentials held; every request on it fails.
+    /// Substituted for a client built with no credentials held; requests on it fail until credentials
+    /// are held under the client's name, and from then on are sent with those credentials.
     /// </summary>
-    private sealed class MissingCredentialsHandler : HttpMessageHandler
+    private sealed class LateCredentialsHandler(ImpersonationCredentialRegistry registry, string clientName) : DelegatingHandler
     {
+        private readonly object innerHandlerLock = new();
+
+        /// <inheritdoc/>
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            EnsureInnerHandler();
+
+            return base.SendAsync(request, cancellationToken);
+        }
+
         /// <summary>
-        /// Throwing on every send turns a client built without held credentials into an explicit
-        /// error instead of one running without the impersonated identity.
+        /// Throwing while no credentials are held turns the request into an explicit error instead
+        /// of one sent without the impersonated identity.
         /// </summary>
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-            => throw new InvalidOperationException(
-                "No Windows impersonation credentials were held when this Log API client's handler was built.");
+        private void EnsureInnerHandler()
+        {
+            // The inner handler can only be assigned before the first request is forwarded, so
+            // concurrent requests must agree on a single one.
+            lock (innerHandlerLock)
+            {
+                if (InnerHandler is not null)
+                {
+                    return;
+                }
+
+                if (!registry.TryGet(clientName, out var impersonationCredentials))
+                {
+                    throw new InvalidOperationException(
+                        "No Windows impersonation credentials are held for this Log API client, so the request was not sent.");
+                }
+
+                InnerHandler = LogApiClientFactory.CreateHandler(impersonationCredentials);
+            }
+        }
     }
 }
